PackedEntryList is handed around as an IList<DrawingState2>, but it cannot be read like one. A foreach loop, CopyTo, IndexOf and Contains all throw NotSupportedException, so code that works with an array of entries breaks as soon as the entries are packed. Please make these reading operations work. Enumeration should behave like the indexer, and CopyTo should produce independent entries and reject unsuitable arguments in the usual way. IndexOf and Contains should recognise an entry that was read from the list. Operations that would change the number of entries must remain unsupported.

The list implements IList<DrawingState2>, yet the comment at the top says that only Count, IsReadOnly and the indexer work. Both GetEnumerator methods, IndexOf, Contains and CopyTo consist of a single throw of NotSupportedException. That is reasonable for operations that would alter the number of slots, because the storage holds a fixed number of them. It is not reasonable for reading, since everything those members need is already available through count and the indexer.

The awkwardness matters because the type is used through the interface. FrameDecoder2 passes entry lists to CopyRange, and CopyRange itself accepts either an array or a packed list on each side. A caller holding an IList<DrawingState2> therefore probably does not know which representation it has. A foreach over an array succeeds, while the same loop over a packed list fails at run time with nothing at compile time to warn about it.

Enumeration is the simplest part. I want it to give exactly what a for loop over the indexer gives, so the generic GetEnumerator becomes an iterator that yields this[index] from 0 to count - 1. The non-generic version delegates to it. A handwritten enumerator class would only repeat state that the iterator already keeps, and there is no version counter to check, because slots are never added or removed.

This means that a loop receives live EntryView objects. I considered yielding detached DrawingState2 copies, but that would make foreach differ from indexing: a FillShortTable call on the loop variable would then change a temporary object and leave the list as it was. With views, the change reaches the shared buffer, just as it does for an entry obtained from the indexer. It also avoids copying a whole entry on each step.

CopyTo needs the opposite choice. The packed-to-array branch of CopyRange deliberately stores a new DrawingState2 built from each view, so that the array holds no EntryView bound to the list. An array filled by CopyTo should follow the same rule, so CopyTo calls CopyRange with this as the source, 0 as the source index and count as the length. Filling the array with views instead would give two array-copying operations on one type with different ownership rules.

One consequence deserves a comment in the code. The List<T> constructor that takes a collection uses CopyTo when the collection implements ICollection<T>, so a List built from a packed list holds independent entries, while a foreach over the same packed list sees views. I think that is the right split, because a materialised collection may outlive the packed buffers and a loop variable normally does not.

CopyRange does not validate its arguments in that branch, so CopyTo has to do so first. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and insufficient room gives ArgumentException, which is what the ICollection<T> contract describes. Checking the room before copying also matters for the array's contents: the CopyRange loop stores one element at a time, so without the check a short array would be partly overwritten before the failure.

Take a list with Count 3 and a call to CopyTo with a five-element array and arrayIndex 1. At present it throws NotSupportedException. With the new code, elements 1, 2 and 3 receive new DrawingState2 objects, and elements 0 and 4 keep what they had. If the array has only three elements and arrayIndex is still 1, the available room is 3 - 1 = 2, which is less than 3, so ArgumentException is thrown and the array is untouched.

IndexOf requires a decision about what it means for an entry to be in the list. The indexer creates a new EntryView on every read, so list[2] and another list[2] are different objects over the same slot. Searching by reference would therefore never find anything, even for an entry that has just come from this list. What identifies a view is its owner together with the slot it addresses.

I considered comparing contents through GetTable, GetShortTable and GetPathCache, but I reject it. Those getters allocate a fresh array for each call, and two slots can hold the same values, so a search for the entry at slot 5 could return slot 1. Matching by slot is exact and needs no scan. An entry that is not a view of this list, including a detached copy made by CopyTo, gives -1, and so does null. The documentation has to say this plainly, because someone might expect a search by value.

The view currently keeps its owner and three offsets, but not the index. Dividing byteOffset by 25 would recover it, but that would put the byte stride in yet another place that must agree with the others. I prefer to store the index in a slotIndex field and let the view answer the question through a GetIndexIn method. The outer class cannot reach the private fields of its nested class, so a member of this kind is needed in any case.

There is one trap in that method. The getter returns new EntryView(this, index) without checking the index, so list[3] on a list with Count 3 gives a view object even though there is no slot 3. If IndexOf simply returned the stored number, it would report 3, and Contains would say true for an entry that does not exist. GetIndexIn therefore also requires the index to lie between 0 and count - 1. For the same list, IndexOf(list[2]) gives 2, IndexOf(list[3]) gives -1, and Contains follows IndexOf in both cases.

IsReadOnly and the members that add, insert, remove or clear do not need to change, so the former still returns true and the latter still throw NotSupportedException. The comment at the top does need to change, because its claim that every other member throws is no longer true. I also want the comment on the indexer to point to IndexOf, since that is where a reader learns that two reads give different objects.

Tests should enumerate a small list and check the number and order of the entries, then call FillShortTable on an enumerated entry and read the result back through the indexer. For CopyTo, they should cover a nonzero arrayIndex, an exact fit, each rejected argument, and the fact that changing the list afterwards does not alter the copied entries. For IndexOf and Contains, the useful cases are two separate reads of one slot, a view from another list with the same index, a detached copy, null, and a view read just past the end. An empty list should enumerate nothing and accept CopyTo with arrayIndex equal to the array length.

@@ -3,8 +3,12 @@
  * fixed-width slot of 25 bytes, 4 ints and 17 MotionVector values. Indexing returns a lightweight
  * EntryView that reads and writes the buffers at that slot's offsets instead of holding its own
  * data. CopyRange moves entries between plain arrays and packed lists, and copies raw slots when
- * both sides are packed. Apart from Count, IsReadOnly and the indexer, every IList member throws
- * NotSupportedException.
+ * both sides are packed.
+ *
+ * The reading members of IList work on the packed data: enumeration yields one EntryView per slot,
+ * CopyTo fills an array with independent entries, and IndexOf and Contains recognise an EntryView
+ * by the slot it is bound to. The members that would add, insert, remove or clear entries throw
+ * NotSupportedException, because the number of slots is fixed.
  */
 using System;
 using System.Collections;
@@ -48,7 +52,8 @@
         {
             // Each read creates a new view bound to this list and index. Two reads of the same
             // index give different objects over the same slot, so a change made through one is
-            // seen by the other.
+            // seen by the other. Comparing the two objects by reference therefore says nothing
+            // about the slot; IndexOf gives the same index for both.
             return new EntryView(this, index);
         }
 
@@ -93,7 +98,8 @@
             while (length-- > 0)
             {
                 // Packed to array: stores a new DrawingState2 built from each view rather than the
-                // EntryView itself, so the array holds no EntryView bound to this list.
+                // EntryView itself, so the array holds no EntryView bound to this list. CopyTo
+                // relies on this as well.
                 destinationArray[destinationIndex++] = new DrawingState2(packedSource[sourceIndex++]);
             }
 
@@ -124,9 +130,25 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Finds the slot that an entry read from this list is bound to.
+    /// </summary>
+    /// <remarks>
+    /// Entries are matched by slot and not by content. An entry that only holds the same values as
+    /// a slot, such as one produced by CopyTo, is not found.
+    /// </remarks>
+    /// <param name="item">An entry obtained from the indexer or from enumeration.</param>
+    /// <returns>The index of the slot, or -1 if the entry is not a view of this list.</returns>
     public int IndexOf(DrawingState2 item)
     {
-        throw new NotSupportedException();
+        EntryView view = item as EntryView;
+        if (view == null)
+        {
+            // Covers null as well as entries that hold their own data.
+            return -1;
+        }
+
+        return view.GetIndexIn(this);
     }
 
     public void Insert(int index, DrawingState2 item)
@@ -139,14 +161,26 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Enumerates the entries in index order.
+    /// </summary>
+    /// <remarks>
+    /// Each step yields the same kind of view as the indexer, so a change made through an
+    /// enumerated entry is written to this list. Use CopyTo to get entries that are independent of
+    /// the list.
+    /// </remarks>
     public IEnumerator<DrawingState2> GetEnumerator()
     {
-        throw new NotSupportedException();
+        // The number of slots never changes, so there is no modification to detect between steps.
+        for (int index = 0; index < this.count; index++)
+        {
+            yield return this[index];
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        throw new NotSupportedException();
+        return this.GetEnumerator();
     }
 
     public void Add(DrawingState2 item)
@@ -159,14 +193,44 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Tells whether an entry is a view of one of this list's slots. Entries are matched in the
+    /// same way as in IndexOf.
+    /// </summary>
     public bool Contains(DrawingState2 item)
     {
-        throw new NotSupportedException();
-    }
-
+        return this.IndexOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Copies every entry into an array.
+    /// </summary>
+    /// <remarks>
+    /// The array receives new DrawingState2 objects and no views. Collections that are built from
+    /// this list through CopyTo, such as List, therefore hold independent entries too.
+    /// </remarks>
+    /// <param name="array">The array that receives the entries.</param>
+    /// <param name="arrayIndex">The position in the array of the first copied entry.</param>
     public void CopyTo(DrawingState2[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("arrayIndex");
+        }
+
+        // CopyRange stores one element at a time, so the room is checked first. Otherwise a short
+        // array would be partly overwritten before the copy fails.
+        if (array.Length - arrayIndex < this.count)
+        {
+            throw new ArgumentException("The array is too short to hold every entry.", "array");
+        }
+
+        CopyRange(this, 0, array, arrayIndex, this.count);
     }
 
     /// <summary>
@@ -175,6 +239,7 @@
     private sealed class EntryView : DrawingState2
     {
         private readonly PackedEntryList owner;
+        private readonly int slotIndex;
         private readonly int byteOffset;
         private readonly int intOffset;
         private readonly int vectorOffset;
@@ -189,6 +254,28 @@
             this.byteOffset = index * 25;
             this.intOffset = index * 4;
             this.vectorOffset = index * 17;
+            this.slotIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of this view's slot in the given list, or -1 if the view belongs to
+        /// another list.
+        /// </summary>
+        public int GetIndexIn(PackedEntryList list)
+        {
+            if (!object.ReferenceEquals(this.owner, list))
+            {
+                return -1;
+            }
+
+            // The indexer creates a view for any index, so a view can lie outside the list. Such a
+            // view has no slot and must not be reported as an entry.
+            if (this.slotIndex < 0 || this.slotIndex >= list.count)
+            {
+                return -1;
+            }
+
+            return this.slotIndex;
         }
 
         public override byte[] GetTable()
